Saving from the standings grid is tested only with a plain city name. Place names often contain an apostrophe, and a quote is exactly the character that gets lost, doubled or rejected when data is written back to storage. A case should prove that such a value survives the save unchanged.

The save test chooses the standings in the table combo and types "Kanata" into the City cell of the second row. It commits the edit by moving to the first row, clicks Save, and reloads the standings through a fresh GenericDatafeed to check what was stored. "Kanata" has no characters that need special handling, so the test cannot catch a save path that mishandles quotes. Such a path could build a statement or a delimited line from the cell text. Whether the storage underneath is at risk still has to be checked, but an apostrophe in a city name such as Val-d'Or is ordinary user input, and the test should cover it.

I could change the existing case's value to one with an apostrophe. That would drop the plain-value case, so I am adding a separate fact that goes through the same steps with "Val-d'Or". I am also not turning the case into a Theory. That would mean reshaping the existing test into a parameterised form, and the open grid plus league setup reads more plainly as two straightforward facts. The check for a missing blank row already lives in the first case, so the new one only checks what storage holds after the save.

The check itself has a pitfall. DataTable.Select uses filter syntax, where a literal quote inside a string must be doubled. The filter therefore has to be "City = 'Val-d''Or'", and a comment should say why. If storage keeps the text exactly, the reloaded table has 2 rows and that filter matches one of them. If the save doubles the quote, storing "Val-d''Or", the filter matches 0 rows and Assert.Single fails. If the save throws or drops the row, the run fails on the exception or on the count of 2.

The file's opening comment lists what the cases do, and it would become incomplete. I am rewording it to say that a standings cell is edited and saved once with a plain city and once with a city holding an apostrophe. The rest of the comment stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Runs the main window on a started client and drives it through its controls. startWindow needs
  * Program.Start to succeed before FormMain is built, and pumps pending messages once after showing
- * the window. The cases edit a standings cell and save, toggle the score bug against a published
- * HockeyServer while capturing console output, and pick a controller for the home team. Each case
+ * the window. The cases edit a standings cell and save, once with a plain city and once with one
+ * holding an apostrophe, toggle the score bug against a published HockeyServer while capturing
+ * console output, and pick a controller for the home team. Each case
  * then checks the globals and files that the action changed.
  */
 using System;
@@ -59,6 +60,33 @@
                     Assert.Single(dtStandings.Select("City = 'Kanata'"));
                     // The grid has as many rows as the table, so it shows no blank row for adding.
                     Assert.Equal(Globals.Datafeed.Standings.Rows.Count, form.dgvStats.Rows.Count);
+                }
+            }
+        }
+
+        [Fact]
+        public void Save_KeepsACityWithAnApostrophe()
+        {
+            using (TestLeague league = new TestLeague())
+            {
+                league.AddTeams();
+                using (FormMain form = startWindow())
+                {
+                    form.cboTable.SelectedIndex = 2;
+                    int nCity = form.dgvStats.Columns["City"].Index;
+                    form.dgvStats.CurrentCell = form.dgvStats.Rows[1].Cells[nCity];
+                    form.dgvStats.BeginEdit(false);
+                    form.dgvStats.EditingControl.Text = "Val-d'Or";
+                    form.dgvStats.CurrentCell = form.dgvStats.Rows[0].Cells[nCity];
+                    Application.DoEvents();
+
+                    form.btnSave.PerformClick();
+
+                    // The quote must be stored as typed; the filter doubles it only because
+                    // Select's syntax needs that to match a literal quote.
+                    DataTable dtStandings = new GenericDatafeed(Globals.League).Standings;
+                    Assert.Equal(2, dtStandings.Rows.Count);
+                    Assert.Single(dtStandings.Select("City = 'Val-d''Or'"));
                 }
             }
         }
